The two model planning history requests, the filtered read and the per-project removal, each spell out the same long route and the same way of posting the filter. A change to that route, or to how the filter is sent, has to be made twice, and missing one leaves the two requests disagreeing. Have the shared part stated once, so each request shows only what is particular to it. Addresses, request bodies, timeouts, results and public signatures must stay as they are.

GetModelPlanningHistoryAsync and RemoveModelPlanningHistoryPerProjectAsync do the same job with two differences. Each builds a URL beginning with api/impact/elementhistory/modelplanninghistory, posts the filter to it through _communicationProviderV2 with the given timeout, and awaits the answer. Only the last route segment and the response type differ. Both literals also carry an interpolation prefix with nothing interpolated, which is awkward in the read, where the segment $query contains a real dollar sign that has nothing to do with interpolation.

I want the common route in one private constant and the common send in one private generic method that takes the action segment, the filter and the timeout. Each public method then names its segment and its result type and nothing else. A constant alone would remove the repeated text but leave two copies of the build-and-post sequence, so the helper earns its place. I keep it typed to ImpModelPlanningHistoryFilterDto instead of object, because both requests send exactly that and PostAsync should receive an argument of the same static type as it does now.

With the default timeout, GetModelPlanningHistoryAsync(filter) posts today to api/impact/elementhistory/modelplanninghistory/$query with a null timeout and reads a List<ModelPlanningHistoryDto>. Afterwards the segment "$query" is joined to the constant with a slash, and the result is the same string. The dollar sign is safe, since it arrives as a plain string value in an interpolation hole. Likewise, a removal with a timeout of 30 seconds still goes to api/impact/elementhistory/modelplanninghistory/removemodelplanninghistoryperproject, passes the 30 seconds through, and returns the bool.

The async keyword needs some care. Once the public methods only forward, they can return the helper's task directly, without a second state machine. The helper itself has to stay async, though: if the provider throws before it produces a task, that exception is captured in the returned task today, and a plain pass-through all the way down would throw it at the call instead. With the await kept in the helper, a failure still surfaces when the caller awaits. Dropping async from the public methods does not alter their signatures, so the interface is still satisfied, and RestApi, which constructs this controller from its provider and exposes it as IModelPlanningHistoryController, needs no change.

The generic helper compiles only if PostAsync puts no constraint on its result type that an open TResult would fail. It is already called with both a list and a bool, which rules out a class or struct constraint, so it is probably unconstrained; the build settles that. The remark that the filter travels as the POST body now belongs to the helper's documentation, because that is where it happens. The remarks about $query and about the removal returning only a success flag stay with their own methods, as they describe what is particular to each.

A test should use a fake ICommunicationProviderV2 and pin, for each method, the exact URL, that the same filter instance is handed over, that both an omitted and an explicit timeout arrive unchanged, and that the provider's result comes back. One more case is worthwhile: a fake whose PostAsync throws synchronously, checking that calling the public method returns a faulted task and that the exception appears only on await.

@@ -19,6 +19,12 @@
         private readonly ICommunicationProviderV2 _communicationProviderV2;
 
         /// <summary>
+        /// Route shared by all model planning history requests. Each request appends its own
+        /// action segment.
+        /// </summary>
+        private const string BaseRoute = "api/impact/elementhistory/modelplanninghistory";
+
+        /// <summary>
         /// Instantiates a new instance of <see cref="ModelPlanningHistoryController"/>
         /// </summary>
         /// <param name="communicationProviderV2">Communication provider. For example <see cref="HttpClientProvider"/></param>
@@ -30,12 +36,10 @@
         /// <param name="filter"><see cref="ImpModelPlanningHistoryFilterDto"/></param>
         /// <param name="timeout">Request timeout value</param>
         /// <returns><see cref="List{ModelPlanningHistoryDto}"/></returns>
-        public async Task<List<ModelPlanningHistoryDto>> GetModelPlanningHistoryAsync(ImpModelPlanningHistoryFilterDto filter, TimeSpan? timeout = default)
+        public Task<List<ModelPlanningHistoryDto>> GetModelPlanningHistoryAsync(ImpModelPlanningHistoryFilterDto filter, TimeSpan? timeout = default)
         {
-            // The literal "$query" segment selects the filtered read. The filter goes as the POST
-            // body.
-            string url = $"api/impact/elementhistory/modelplanninghistory/$query";
-            return await _communicationProviderV2.PostAsync<List<ModelPlanningHistoryDto>>(url, filter, timeout);
+            // The literal "$query" segment selects the filtered read.
+            return PostFilterAsync<List<ModelPlanningHistoryDto>>("$query", filter, timeout);
         }
 
         /// <summary>
@@ -44,12 +48,25 @@
         /// <param name="filter"><see cref="ImpModelPlanningHistoryFilterDto"/></param>
         /// <param name="timeout">Request timeout value</param>
         /// <returns>True if success, otherwise false</returns>
-        public async Task<bool> RemoveModelPlanningHistoryPerProjectAsync(ImpModelPlanningHistoryFilterDto filter, TimeSpan? timeout = default)
+        public Task<bool> RemoveModelPlanningHistoryPerProjectAsync(ImpModelPlanningHistoryFilterDto filter, TimeSpan? timeout = default)
         {
             // Removal is a POST to an action path. Unlike the erection history removal, it returns
             // only a success flag, not the remaining records.
-            string url = $"api/impact/elementhistory/modelplanninghistory/removemodelplanninghistoryperproject";
-            return await _communicationProviderV2.PostAsync<bool>(url, filter, timeout);
+            return PostFilterAsync<bool>("removemodelplanninghistoryperproject", filter, timeout);
+        }
+
+        /// <summary>
+        /// Posts the filter as the request body to one action under <see cref="BaseRoute"/>.
+        /// </summary>
+        /// <typeparam name="TResult">Type the response is read as</typeparam>
+        /// <param name="action">Last segment of the route, without a leading slash</param>
+        /// <param name="filter"><see cref="ImpModelPlanningHistoryFilterDto"/></param>
+        /// <param name="timeout">Request timeout value</param>
+        /// <returns>The response as <typeparamref name="TResult"/></returns>
+        private async Task<TResult> PostFilterAsync<TResult>(string action, ImpModelPlanningHistoryFilterDto filter, TimeSpan? timeout)
+        {
+            string url = $"{BaseRoute}/{action}";
+            return await _communicationProviderV2.PostAsync<TResult>(url, filter, timeout);
         }
     }
 }
